Auto-fight swaps a worn servant out when its HP rate falls to 20 or below, but it then forgets which servant the player picked, and it takes the next slot above 20 even when a much healthier servant is waiting. It should send in the healthiest eligible servant, with slot order deciding ties, and go back to the picked servant once that one is alive, in the lineup, allowed to take over, and at 60 or more. Stopping auto-fight for the picked or current servant must end this. Random maps should see no automatic return.

The trouble is in how the class treats the servant it is automating. There is one tracked role, curServant, with its slot in curServantIndex. A deliberate selection through SetCurrentServant and an automatic swap inside UpdateCurrentServant both write that same pair, because the automatic swap simply calls SetCurrentServant. As soon as a worn servant is replaced, nothing remembers that the player wanted the other one.

The second weakness is in GetServant. Its first loop walks the slots after searchBegin and returns the first servant whose HP rate is above 20. A servant at 21 therefore wins over one at 95 that sits one slot further on. That stand-in is likely to drop to 20 within a hit or two, and the swap happens again.

Take a lineup of four with slot 1 picked, slot 1 at 20, slot 2 at 25, slot 3 at 90 and slot 0 at 70, and assume CanClickServant is false for all of them. Under the present lines the test `<= 20` holds for slot 1, GetServant(1) looks at slot 2 first, finds 25 and returns it. Slot 3 at 90 is never looked at. With the new scan, slots 2, 3 and 0 are all compared and slot 3 comes back.

Now let slot 1 heal to 75 while its stand-in stays above 20. At present nothing happens, since the only condition that leads to a swap is the current servant being at 20 or below. The picked servant waits until the stand-in is worn, and even then the search starts after the stand-in's slot and may stop at somebody else. Under the new lines slot 1 stays out at 59 and gets automation back at 60.

So I need two separate facts: who is automated now, and whom the player asked for. I keep curServant for the first and add chosenServant for the second. SetCurrentServant remains the public entry point with the same signature and return values, and it records the choice only when the switch has succeeded. A role outside the lineup leaves both the automation and the earlier choice as they were. The switching itself moves into a private SwitchServant, which the automatic paths call directly so they never overwrite the choice.

I could have let the automatic paths call SetCurrentServant and then put the old choice back, but every new automatic path would have to remember that step. I also considered making the current servant sticky by lowering the threshold, but that only delays the swap and still loses the choice.

Stop and Start need care. SetCurrentServant today calls Stop on the old servant and Start on the new one, and Start itself begins with Stop. If Stop is to end the choice when somebody asks for it, a swap must not go through it, or the first swap would erase what I am trying to keep. The list work therefore goes into RemoveEntry and AddEntry. Stop clears the choice where appropriate and then calls RemoveEntry; Start still calls Stop and then adds the entry. SwitchServant uses only the two inner methods, removing any entry the incoming servant already has, so there is still at most one per role.

Stop has to end the choice in two cases. Stopping the picked servant is the obvious one, and it must work even while that servant is resting and has no entry of its own, so the check sits ahead of the lookup. Stopping the stand-in counts as well, because it leaves no tracked servant and a later return would look like auto-fight switching itself back on. A null role, which SetCurrentServant(null) can pass on, touches nothing in that check, and the null branch clears the choice explicitly.

The return threshold is a judgement. Bringing the servant back at 21 would make it leave again almost at once. With 60 against 20 the gap is forty points, so the two conditions cannot alternate on small changes in HP. Both numbers become named constants, which also gives the old literal 20 a single place. Whether resting servants regain HP during a fight depends on the rest of the game; if they only heal between fights, the return simply happens later.

For the scan I fold the two loops of GetServant into one helper, FindStandIn, with a flag for whether worn servants are acceptable. The strict pass keeps its test of more than 20, and the fallback pass keeps its test of IsAlive and still runs only when the fight role is missing or dead. Both keep skipping slots for which CanClickServant returns true. The comparison is a strict greater-than, so on equal HP rates the first slot in rotation order wins, as it does today. If neither pass finds anyone, the fight role is returned as before.

One detail is that the present fallback loop reads through GetFightServant while the first loop indexes m_fightServants. They probably give the same servant, though that should be checked. I use the indexed form for both because the first loop already walks exactly those slots before the fallback is reached, so no index is new.

In UpdateCurrentServant the order matters. A dead fight role still takes automation first, and since that goes through SwitchServant the choice survives it. A dead servant that IsBornServant recognises is still left in place, so I keep that check ahead of the return. Then comes the return to the picked servant, and only after that the ordinary wear swap. The return asks that the picked servant is alive, at 60 or more, still in the lineup, and not in a slot the scan would skip.

Random maps need their own condition. SwitchServant goes through AutoStatusCheck, which probably refuses there and tells the player so; an attempt on every frame would repeat that message. CanReturnToChosen therefore answers false on a random map before any switch is tried. The existing wear swap keeps going through the same check as it does now, so I leave its behaviour there alone. CGameWorld only calls Update on this class, and CNetReceiver only asks GetData whether a role has an entry, so neither needs to change.

A test should pin down the lineup above: slot 3 is chosen over slot 2, slot 1 stays out at 59 and returns at 60, and a second wear and recovery cycle still leads back to slot 1. It should also cover a tie going to the earlier slot in rotation, Stop on the resting servant and Stop on the stand-in each preventing any return, and a fresh SetCurrentServant replacing the choice. Code elsewhere that calls SetCurrentServant on its own initiative would count as a choice too, which seems right to me but is worth checking against the actual callers.

@@ -3,8 +3,10 @@
  * the first qualifying frame Update switches that role to AI control once. Stop restores the AI
  * flag saved at that moment and removes the entry. On top of this the class tracks one current
  * servant and its fight-slot index: SetCurrentServant moves automation from the previous servant
- * to the new one, and UpdateCurrentServant, called from Update, replaces a servant whose HP rate
- * falls to 20 or below. Pause and Update also drive the application's global role-AI flag.
+ * to the new one and remembers it as the chosen servant. UpdateCurrentServant, called from Update,
+ * replaces a servant whose HP rate falls to 20 or below with the healthiest stand-in, and moves
+ * automation back to the chosen servant once that one has recovered. Pause and Update also drive
+ * the application's global role-AI flag.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,6 +34,15 @@
 	#region 变量
 	private bool mPause = false;
     private LinkedList<AutoData> m_data = new LinkedList<AutoData>();
+	/// <summary>
+	/// A current servant at or below this HP rate is swapped out.
+	/// </summary>
+	private const int SwapHpRate = 20;
+	/// <summary>
+	/// HP rate the chosen servant needs before automation returns to it. It lies well above
+	/// SwapHpRate so that a returning servant is not swapped out again at once.
+	/// </summary>
+	private const int ReturnHpRate = 60;
 	#endregion
 	
 	#region 公共方法
@@ -65,15 +76,27 @@
 		// not add a duplicate.
 		Stop(role);
 		
-        AutoData data = new AutoData();
-        data.role = role;
-        data.needSet = true;
-		m_data.AddLast(data);
+		AddEntry(role);
 
 		return true;
 	}
 	
 	public void Stop(IcRole role)
+	{
+		// Stopping either the chosen servant, even while it is resting without an entry, or its
+		// stand-in ends the choice, so automation does not come back by itself later.
+		if(role != null && ((object)role == (object)chosenServant || (object)role == (object)curServant))
+		{
+			chosenServant = null;
+		}
+		
+		RemoveEntry(role);
+	}
+	
+	/// <summary>
+	/// Takes the role out of automation but leaves the chosen servant as it is.
+	/// </summary>
+	private void RemoveEntry(IcRole role)
 	{
 		AutoData data = GetData(role);
 		if(data != null)
@@ -136,6 +159,17 @@
 	
 	#region 私有方法
 
+	/// <summary>
+	/// Adds an entry for the role; the caller has removed any earlier entry of the same role.
+	/// </summary>
+	private void AddEntry(IcRole role)
+	{
+        AutoData data = new AutoData();
+        data.role = role;
+        data.needSet = true;
+		m_data.AddLast(data);
+	}
+
     private void Set(AutoData data)
 	{
 		if(data == null || data.role == null)
@@ -251,15 +285,37 @@
 
 	private IcRole curServant;
 	private int curServantIndex = -1;
+	/// <summary>
+	/// The servant last set through SetCurrentServant. Automatic swaps change curServant only, so
+	/// this is the servant automation returns to.
+	/// </summary>
+	private IcRole chosenServant;
 	public bool SetCurrentServant(IcRole servant, bool sendMsg = false)
 	{
 		if(servant == null)
 		{// 关闭自动战斗状态
+			chosenServant = null;
 			Stop(curServant);
 			
 			return false;
 		}
 
+		// A refused switch keeps the earlier choice.
+		if(!SwitchServant(servant, sendMsg))
+		{
+			return false;
+		}
+		
+		chosenServant = servant;
+		
+		return true;
+	}
+	
+	/// <summary>
+	/// Moves automation to the given servant without touching the chosen servant.
+	/// </summary>
+	private bool SwitchServant(IcRole servant, bool sendMsg)
+	{
 		if(!AutoStatusCheck())
 		{
 			return false;
@@ -273,9 +329,10 @@
 			// and reports its slot; a role outside the lineup leaves automation unchanged.
 			if(player.GetFightServantIndex(servant, out searchBegin))
 			{// 只有前进战的角色才能自动攻击
-				Stop(curServant);
-				
-				Start(servant);
+				// Stop and Start are not used here, because they would forget the chosen servant.
+				RemoveEntry(curServant);
+				RemoveEntry(servant);
+				AddEntry(servant);
 				curServant = servant;
 				
 				if(searchBegin >= 0)
@@ -316,42 +373,48 @@
 			return fight;
 		}
 		
+		IcRole standIn = FindStandIn(player, searchBegin, count, false);
+		
+		// Only when the fight role is missing or dead does a second pass accept any living
+		// servant, whatever its HP rate.
+		if(standIn == null && (fight == null || !fight.IsAlive()))
+		{
+			standIn = FindStandIn(player, searchBegin, count, true);
+		}
+		
+		// 战场角色保留
+		return standIn != null ? standIn : fight;
+	}
+	
+	/// <summary>
+	/// Returns the servant with the highest HP rate among the slots other than searchBegin, or null.
+	/// Without acceptWorn only servants above SwapHpRate count; with it, any living servant does.
+	/// </summary>
+	private IcRole FindStandIn(IcPlayer player, int searchBegin, int count, bool acceptWorn)
+	{
 		IcFightUIMessage fuim = IcCommonUIManager.Instance.FightUIMessageManage;
-		
-		for(int i= 1; i<count; i++){
+		IcRole best = null;
+		
+		for(int i = 1; i<count; i++){
 			// 0为战场角色, 1开始为黑名单中的奴仆
 			int next = (searchBegin + i)%count;
-			// Slots for which CanClickServant returns true are skipped in both passes.
+			// Slots for which CanClickServant returns true are always skipped.
 			if(fuim != null && fuim.CanClickServant(next)){
 				// 不在黑名单中
 				continue;
 			}
 			IcRole servant = player.m_fightServants[next];
-			if(servant!= null && servant.GetHpRate() > 20){// 血量不足20%，换下一个
-				return servant;
-			}
-		}
-		
-		// Only when the fight role is missing or dead does a second pass accept any living
-		// servant, whatever its HP rate.
-		if(fight == null || !fight.IsAlive())
-		{
-			for(int i = 1; i<count; i++){
-				int next = (searchBegin + i)%count;
-				if(fuim != null && fuim.CanClickServant(next)){
-					continue;
-				}
-				IcRole whoCare = player.GetFightServant(next);
-				if(whoCare != null && whoCare.IsAlive()){
-					return whoCare;
-				}
-			}
-
-			// 战场角色保留
-			return fight;
-		}
-		
-		return fight;
+			if(servant == null){
+				continue;
+			}
+			bool usable = acceptWorn ? servant.IsAlive() : servant.GetHpRate() > SwapHpRate;
+			// On equal HP rates the first slot after searchBegin wins.
+			if(usable && (best == null || servant.GetHpRate() > best.GetHpRate())){
+				best = servant;
+			}
+		}
+		
+		return best;
 	}
 
 	private IcRole UpdateCurrentServant()
@@ -359,34 +422,81 @@
 		IcRole fight = CGameWorld.FightRole();
 		if(fight != null && !fight.IsAlive())
 		{// 战队角色死亡后，扔奴仆上去保命
-			// Once the fight role has died, SetCurrentServant is asked to make it current unless
-			// it already is, and servant swapping is skipped this frame.
+			// Once the fight role has died, SwitchServant is asked to make it current unless it
+			// already is, and servant swapping is skipped this frame. The choice is kept.
 			if(curServant != fight)
 			{
-				SetCurrentServant(fight);
+				SwitchServant(fight, false);
 			}
 			
 			return null;
 		}
 
-		if(curServant != null && curServant.GetHpRate() <= 20)
-		{
-			// A dead servant that the main role reports through IsBornServant is left in place
-			// instead of being swapped.
-			if(!curServant.IsAlive()
-				&& CGameWorld.MainRole() != null && CGameWorld.MainRole().IsBornServant(curServant))
-			{
-				return null;
-			}
-			
+		if(curServant == null)
+		{
+			return null;
+		}
+		
+		bool worn = curServant.GetHpRate() <= SwapHpRate;
+		
+		// A dead servant that the main role reports through IsBornServant is left in place
+		// instead of being swapped.
+		if(worn && !curServant.IsAlive()
+			&& CGameWorld.MainRole() != null && CGameWorld.MainRole().IsBornServant(curServant))
+		{
+			return null;
+		}
+		
+		if(CanReturnToChosen())
+		{
+			SwitchServant(chosenServant, false);
+			return null;
+		}
+		
+		if(worn)
+		{
 			IcRole servant = GetServant(curServantIndex);
 			if(servant != null && servant != curServant)
 			{
-				SetCurrentServant(servant);
+				SwitchServant(servant, false);
 			}
 		}
 		
 		return null;
+	}
+	
+	/// <summary>
+	/// True when a stand-in is current and the chosen servant is fit to take over again.
+	/// </summary>
+	private bool CanReturnToChosen()
+	{
+		if(chosenServant == null || chosenServant == curServant)
+		{
+			return false;
+		}
+		
+		// AutoStatusCheck refuses random maps with a message, which would repeat every frame.
+		CBaseMap baseMap = CGameWorld.GetMap();
+		if(baseMap == null || baseMap.IsRandomMap())
+		{
+			return false;
+		}
+		
+		if(!chosenServant.IsAlive() || chosenServant.GetHpRate() < ReturnHpRate)
+		{
+			return false;
+		}
+		
+		IcPlayer player = CGameWorld.MainRole();
+		int slot = -1;
+		if(player == null || !player.GetFightServantIndex(chosenServant, out slot))
+		{
+			return false;
+		}
+		
+		// The same slots are ruled out here as in FindStandIn.
+		IcFightUIMessage fuim = IcCommonUIManager.Instance.FightUIMessageManage;
+		return slot < 0 || fuim == null || !fuim.CanClickServant(slot);
 	}
 
 	//--------------------------------------------------------------
